Tracking calls made before the tracking window has been opened are lost. Any track call that runs before `Open` has created the window is silently dropped. Early activity such as ribbon clicks, sign-in events or searches made before a session starts never reaches analytics.

Calls made before the window exists should be held and delivered in their original order as soon as the window is first opened. The number held must be limited so a session that never opens cannot grow memory without bound; the oldest are given up first. A failure in one held call must not stop the rest from being delivered.

Today every public track method except `TrackCheckout` and `TrackPurchase` ends in `SendData`, which posts a lambda to the UI thread through `DispatcherHelper.CheckBeginInvokeOnUI`. Inside that lambda the payload reaches the window through `_trackWindow?.Track(eventAction, eventType, DataAsJson(data))`. The null-conditional call means that while `_trackWindow` is null nothing happens at all. The payload is built and discarded, and the file header states this outright: a send that runs while the window is null is silently dropped. The window is created only inside `Open`, so anything tracked before the first `Open` disappears.

This matters because tracking starts well before a session page is shown. The client fires a sign-in "Loaded" event, and the welcome screen reports ribbon commands like `LoginCommand` and `ViewGuidesCommand`. Those calls quite probably happen before `Open` is called, so the data that describes how users reach sign-in is exactly the data that goes missing.

I want sends made while the window is null to be held rather than dropped, and replayed once `Open` has created and navigated the window. The held state is a `Queue<Tuple<string, string, object>>`. It stores the same three values `SendData` already has, the fixed "track" argument, the payload kind and the payload object, so replay goes down the same path as a live send.

I keep the raw payload object and serialize at delivery time rather than storing JSON. The payload classes are all immutable, so serializing later gives the same text. It also keeps serialization inside the existing swallow-all `try`/`catch`, so a bad payload fails at the same point it would today.

The queue is touched only inside dispatcher lambdas, in `SendData` and in the flush that `Open` triggers. Like `_trackWindow`, it therefore lives entirely on the UI thread and needs no locking. Ordering also comes out right. `CheckBeginInvokeOnUI` runs items in the order they were posted, so held sends are replayed in call order. Any send posted after `Open` runs after the flush and finds the window already set.

The queue needs a bound, since `Open` may never be called if the user never signs in. I cap it at `MaxPendingSends` = 100. When a new send arrives at the cap, the oldest held send is dequeued first. I prefer keeping the newest calls because the ones nearest to the session start are the most useful, and dropping the newcomer instead would freeze the queue on stale startup noise. I considered serializing eagerly to shrink memory, but at 100 small immutable objects that gains nothing and loses the shared failure handling.

Delivery moves into a `Deliver` helper that wraps `_trackWindow.Track` in the existing empty `catch`. Both the live path and `FlushPendingSends` use it. Each item gets its own `try`, so one payload that throws during serialization or in the window does not abort the loop and lose the rest. The `?.` can become a plain call there, because `Deliver` is only reached once `_trackWindow` is known to be non-null.

In `Open`, the flush runs right after `_trackWindow.Navigate(...)`. Sends posted just after an `Open` already reach `Track` immediately after `Navigate` today. Replaying at that point therefore asks nothing of the window beyond what it already handles, and how it treats track calls during page load is probably its own concern. Later `Open` calls find the queue empty and do nothing extra. `Close` keeps the window reference, so after a `Close` sends still go straight to the window and are never queued. That keeps its documented behaviour intact.

Two examples show the difference. Take `TrackEvent(EventCategory.Ribbon, EventAction.Click, "LoginCommand")` before any `Open`. Under the present lines `_trackWindow` is null and the call vanishes. Under the new lines it is held, and when `Open` runs the window receives `Track("track", "event", ...)` with category "ribbon", action "Click" and label "LoginCommand" right after navigation. Now take 101 sends before `Open`: today all 101 are lost, afterwards the first is discarded and the remaining 100 arrive in order. Checkout and purchase still send nothing, and search still goes out as an event, so every existing caller behaves as before apart from early calls now arriving.

The header comment and the `SendData` comment both describe dropping, so both must be corrected. `System.Collections.Generic` has to be imported for `Queue`. Tests should pin down several things. A track call before `Open` reaches the window after `Open`, in order and after the navigation. The 101st pre-open send evicts the first. A payload whose serialization throws does not prevent later held payloads from being delivered. A second `Open` does not replay anything twice.

@@ -3,11 +3,14 @@
  * one of them. Tracker serializes the payload to JSON and hands it to a TrackWindow with a kind
  * such as "event", "screen" or "timing". Every window operation is marshalled to the UI thread
  * through DispatcherHelper, so the window is only touched there. Open must create the window
- * before anything is delivered: a send that runs while the window is null is silently dropped.
+ * before anything is delivered: a send that runs while the window is null is held in a bounded
+ * queue and delivered, in call order, right after the first Open navigates the window; once the
+ * queue is full the oldest held send is discarded to make room.
  * Close only navigates the window away and keeps the reference, so later sends and Open calls
  * reuse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -367,6 +370,16 @@
         /// Created lazily by Open and read or written only inside UI-thread dispatcher lambdas.
         /// </summary>
         TrackWindow _trackWindow;
+
+        /// <summary>
+        /// Upper bound on sends held while no window exists; beyond it the oldest is dropped.
+        /// </summary>
+        const int MaxPendingSends = 100;
+
+        /// <summary>
+        /// Sends made before the first Open, kept in call order; touched only on the UI thread.
+        /// </summary>
+        readonly Queue<Tuple<string, string, object>> _pendingSends = new Queue<Tuple<string, string, object>>();
 
         public Tracker(Application application)
         {
@@ -458,6 +471,10 @@
                     page += "&parameters=" + Client.Properties.Settings.Default.InstallationParameters;
             
                 _trackWindow.Navigate(Web.Session.BuildFullUrl(session.ApiUrl, page));
+
+                // Delivers whatever was tracked before the window existed, after the navigation
+                // has been requested; empty after the first Open, so later calls do nothing here.
+                FlushPendingSends();
             });
         }
 
@@ -490,17 +507,46 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                try
+                // Held until Open creates the window; the oldest held send makes room once the
+                // queue is full, so the newest calls survive a long wait for Open.
+                if (_trackWindow == null)
                 {
-                    // Skipped when Open has not yet created the window; any exception from
-                    // serialization or the window is swallowed so a tracking failure never reaches
-                    // the caller or the dispatcher.
-                    _trackWindow?.Track(eventAction, eventType, DataAsJson(data));
+                    if (_pendingSends.Count >= MaxPendingSends)
+                        _pendingSends.Dequeue();
+                    _pendingSends.Enqueue(Tuple.Create(eventAction, eventType, data));
+                    return;
                 }
-                catch (Exception)
-                {
-                }
+
+                Deliver(eventAction, eventType, data);
             });
+        }
+
+        /// <summary>
+        /// Replays held sends in call order; runs on the UI thread once the window exists.
+        /// </summary>
+        void FlushPendingSends()
+        {
+            while (_pendingSends.Count > 0)
+            {
+                var pending = _pendingSends.Dequeue();
+                Deliver(pending.Item1, pending.Item2, pending.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Hands one payload to the window; any exception from serialization or the window is
+        /// swallowed so a tracking failure never reaches the caller, the dispatcher or the
+        /// remaining held sends.
+        /// </summary>
+        void Deliver(string eventAction, string eventType, object data)
+        {
+            try
+            {
+                _trackWindow.Track(eventAction, eventType, DataAsJson(data));
+            }
+            catch (Exception)
+            {
+            }
         }
         
         /// <summary>
